The cleaning preview turns every point of the survey into draw data, both when the source is created and after each cleaning run. On a large point cloud that means three doubles per point plus an intensity, far more than a screen can usefully show, and there is no way to ask for less. Let whoever creates the source set an optional upper limit on the number of drawn points. Drawn points should be spread evenly over the cloud and keep their matching intensities. The full list of preview points and the draw center must stay complete, and without a limit nothing changes.

The source keeps its preview in two forms: a list of vectors in _previewPts and a flat x,y,z double array in _glPts that is shifted by _glPtsCenter. The constructor fills the flat array from every point the cloud returns, and OnPreCalcDone fills it again from every accepted point. Neither place has any notion of how many points are worth drawing, so the draw data always grows in step with the cloud.

The cost is easy to work out. One million points become three million doubles, which is 24 MB for the coordinates alone, and after a cleaning run one million floats of intensity come on top. That is built before anything reaches the screen, and a view has far fewer pixels than that to spend on it. The vectors are another matter: they are the actual preview result, and I should not throw any of them away just to make drawing cheaper.

So the limit belongs on the draw arrays only. I add it as a third constructor parameter with a default of 0, where zero or a negative value means no limit. The constructor is the right moment because it already builds the first flat array itself; a setter called afterwards would come too late for the very preview that holds every point of the cloud. I know the survey code creates this source with just a surface and a cleaner, and that call keeps compiling and keeps getting every point drawn.

A default limit above zero would be tempting, but it would silently change what current callers get from GetGlPts. Something may well compare the length of that array with the number of preview points, and that has to be checked for any caller that starts passing a limit. Leaving the limit off by default keeps that question with whoever turns it on.

For choosing the points, the simplest rule would be a whole-number step, taking every second or third point. It wastes much of the allowance near the boundary: nine points with a limit of eight would need a step of two and would draw only five. Instead I compute the position of drawn point k as k times the point count divided by the number of drawn points, in integer arithmetic. Nine points with a limit of eight then give positions 0 through 7, which is exactly eight points.

Take ten accepted points and a limit of four. Under the present lines there is no limit to give, and the arrays come out as 30 doubles and 10 intensities. Under the new lines the chosen positions are 0, 2, 5 and 7, so there are 12 doubles and 4 intensities, while _previewPts still holds all ten. With three points and the same limit of four, the positions are 0, 1 and 2 and the arrays hold 9 doubles and 3 intensities, just as they would today.

The chosen positions never repeat, because the limit only takes effect when it is smaller than the count, so each one lies at least one further on than the last. With no limit the formula reduces to k itself, which keeps the present order and content. An empty result gives an empty index array and the loop never reaches the division. The product does need care, though: with 100,000 points and a limit of 50,000 it passes the int range from k = 21,475 on, so I widen it to long before multiplying.

Intensities are where a careless version would go wrong. Today entry k of _glIntensities belongs to the triple starting at 3k in _glPts, and that holds because both come from the full result in the same order. If only the coordinates were thinned, every colour after the first few points would land on the wrong place. I therefore pick the positions once in OnPreCalcDone and use that same index array for both, so the pairing survives by construction and not by two calculations happening to agree.

The center stays as it is: findProperDrawCenter still receives the full preview list in the constructor and the full result in the callback. Computing it from the drawn points would be a little cheaper, but the center would then shift with the limit, and anyone converting between drawn and real coordinates would see different numbers for the same cloud. A point at (105.4, 200, 3) with center (100, 200, 3) still becomes 5.4, 0, 0 if it is drawn, whether or not a limit is set.

The two places that flatten points do the same arithmetic on slightly different input, one on vectors and one on tuples. In the callback _previewPts is already filled with the vectors of the result, in the same order, before the flat array is built. That lets one helper read from _previewPts in both cases, and the limit then has a single point of application. Without that I would have to put the same selection logic into two separate lambdas.

One weakness remains. Picking evenly by list position is even over the cloud only as far as the list order follows the survey, and a regular pattern in the data could in theory fall into step with the selection. A spatial grid would avoid that, but it costs an extra structure and more passes over the points, which seems out of proportion for a preview. The selection is also repeatable: the same cloud and limit always draw the same points, so the picture does not flicker between equal runs.

A test should pin down the ten-point case with a limit of four, checking the exact coordinates and that each intensity belongs to its triple. It should also cover a limit equal to the count, a negative limit and an empty result, and confirm that GetPreviewPts and GetGlPtsCenter return the same values with and without a limit. The comments on the flat array need to say that it can be shorter than the preview list, since that is the one assumption a new caller could get wrong.

@@ -4,7 +4,8 @@
  * the chosen cleaning methods asynchronously, and OnPreCalcDone then swaps in the accepted points.
  * Commit queues the command that writes the result back into the survey. Preview points are kept
  * both as vectors and as a flat x,y,z double array shifted by a median-based center, which keeps
- * the drawn values small. CleanUp brings back the surface opacity.
+ * the drawn values small. An optional limit thins out the flat array and its intensities on large
+ * clouds, while the vectors stay complete. CleanUp brings back the surface opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,17 @@
         private EVector3D _glPtsCenter;
         private float[] _glIntensities;
         private double _originalDTMOpacity = 0;
-
-        public EC3DDtm(DBSurvey dtm, DBCleanEC3D cleaner)
-        {
+        // Upper limit for the number of drawn points; zero or less means every point is drawn.
+        private readonly int _maxDrawPoints;
+
+        /// <summary>
+        /// maxDrawPoints limits only the draw arrays (GetGlPts and GetGlIntensities). The preview
+        /// points and the draw center always cover the whole cloud.
+        /// </summary>
+        public EC3DDtm(DBSurvey dtm, DBCleanEC3D cleaner, int maxDrawPoints = 0)
+        {
+            this._maxDrawPoints = maxDrawPoints;
+
             this._dtm = dtm;
 
             this._cleaner = cleaner;
@@ -60,12 +69,7 @@
 
             _previewPts = _pc.GetAllxyzPoints();
             _glPtsCenter = findProperDrawCenter(_previewPts);
-            // Flattens n points into 3n doubles as x,y,z relative to the center, e.g. the point
-            // (105.4, 200, 3) with center (100, 200, 3) becomes 5.4, 0, 0.
-            _glPts = _previewPts.SelectMany(delegate (EVector3D x)
-            {
-                return new double[3] { x.x - _glPtsCenter.x, x.y - _glPtsCenter.y, x.z - _glPtsCenter.z };
-            }).ToArray();
+            _glPts = flattenForDraw(pickDrawIndices(_previewPts.Count));
         }
 
         /// <summary>
@@ -105,6 +109,46 @@
 
             EVector3D result2 = new EVector3D(mx, my, mz);
             return result2;
+        }
+
+        /// <summary>
+        /// Picks the positions of the points to draw out of count points. All of them are taken
+        /// unless the limit is smaller; then exactly the limit is taken, spread evenly over the
+        /// list, e.g. 10 points with a limit of 4 give 0, 2, 5, 7.
+        /// </summary>
+        private int[] pickDrawIndices(int count)
+        {
+            int drawCount = count;
+            if (_maxDrawPoints > 0 && _maxDrawPoints < count)
+            {
+                drawCount = _maxDrawPoints;
+            }
+
+            int[] indices = new int[drawCount];
+            for (int k = 0; k < drawCount; k++)
+            {
+                // The product can pass the int range on large clouds, hence long.
+                indices[k] = (int) ((long) k * count / drawCount);
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Flattens the n preview points at the given positions into 3n doubles as x,y,z relative
+        /// to the center, e.g. the point (105.4, 200, 3) with center (100, 200, 3) becomes
+        /// 5.4, 0, 0.
+        /// </summary>
+        private double[] flattenForDraw(int[] indices)
+        {
+            double[] flat = new double[3 * indices.Length];
+            for (int k = 0; k < indices.Length; k++)
+            {
+                EVector3D pt = _previewPts[indices[k]];
+                flat[3 * k] = pt.x - _glPtsCenter.x;
+                flat[3 * k + 1] = pt.y - _glPtsCenter.y;
+                flat[3 * k + 2] = pt.z - _glPtsCenter.z;
+            }
+            return flat;
         }
 
         public void Preview(List<CleaningMethod> methods, int votes, Action onFin,
@@ -145,18 +189,11 @@
             _pc.TempAcceptPoints = null;
 
             _glPtsCenter = findProperDrawCenter(result);
-            _glPts = result.SelectMany(delegate (Tuple<EVector3D, float> x)
-            {
-                return new double[3]
-                {
-                    x.Item1.x - _glPtsCenter.x,
-                    x.Item1.y - _glPtsCenter.y,
-                    x.Item1.z - _glPtsCenter.z
-                };
-            }).ToArray();
+            int[] drawIndices = pickDrawIndices(result.Count);
+            _glPts = flattenForDraw(drawIndices);
             // Intensities line up by index with the point triples: entry k belongs to
-            // _glPts[3k..3k+2].
-            _glIntensities = result.Select(x => x.Item2).ToArray();
+            // _glPts[3k..3k+2]. Both use the same positions, so this also holds with a limit.
+            _glIntensities = drawIndices.Select(i => result[i].Item2).ToArray();
 
             if (onFinished != null)
             {
@@ -203,6 +240,9 @@
             return _previewPts;
         }
 
+        /// <summary>
+        /// Holds fewer points than GetPreviewPts when a draw limit is set and exceeded.
+        /// </summary>
         public double[] GetGlPts()
         {
             return _glPts;
